Every particle drifts toward its parent's origin, and its motion is fixed in the code. It always pulls in by one fiftieth of its offset per step. It is pushed apart by a quarter of any overlap. It steps every 0.03 seconds. To get a different feel, such as a gentler drift, a stiffer separation or a cluster gathered off-centre inside the container, someone has to edit the script, and that changes every particle in the project. Please make the drift target, the pull strength, the separation strength and the step interval settable per particle from the Inspector. The defaults must keep today's behaviour exactly.

Today the coroutine UpdatePos computes the pull as the negated local position divided by 50. That always draws the particle toward (0, 0) of its parent at one fiftieth of the remaining offset per step. The separation term divides the overlap by a literal 4, and the loop waits a literal 0.03 seconds. Only size, particalContenter and contenterImg are public. Any designer-facing tuning of the motion therefore means changing these literals, and the change applies globally, to every particle type.

I want four serialized fields, each with a Tooltip. attractPoint is a Vector2 that defaults to zero. pullDivisor defaults to 50. pushDivisor defaults to 4. stepInterval defaults to 0.03. I keep the pull and push as divisors rather than fractions such as 0.02 and 0.25. That way the defaults reproduce the current arithmetic bit for bit: dividing by 50f and by 4f is exactly what the code does now, while multiplying by 0.02f would differ in the last bit. I make attractPoint a Vector2 and cast it to Vector3. The z of the target is then 0, and that matches the current behaviour, where -localPosition / 50 also pulls z toward 0. Subtracting the position from a zero vector gives exactly the negated position, so (attractPoint - localPosition) / 50 with the default target equals the present -localPosition / 50.

The main edge case is a divisor that is zero, negative or tiny. A zero would divide by zero and send the particle to infinity or NaN. A negative value would push the particle away from the target, or pull it into overlaps. A value between 0 and 1 overshoots the target on every step and oscillates. I wrap both divisors in Mathf.Max(1f, …) so the smallest allowed value is 1. With 1, the pull lands the particle on the target in a single step and the push separates by the full overlap. Both are extreme but stable, and the tooltips say that values below 1 are treated as 1. I leave stepInterval unguarded. WaitForSeconds with zero or a negative value simply resumes on the next frame, and that is a reasonable meaning for "as fast as possible".

The container clamp stays as it is. It still bounds x and y by half of contenterImg's sizeDelta minus half the particle size, measured around the parent origin. If someone places attractPoint outside that box, the particle drifts until the clamp stops it at the edge. I think that is the right outcome, and I would rather not move the clamp along with the target. The container is the image, not the attraction point.

Here is a worked example. A particle sits at (100, 0). Currently dirForce is (-2, 0). With the defaults it is (0 - 100, 0) / 50 = (-2, 0), which is unchanged. Now set attractPoint to (50, 0) and pullDivisor to 10. dirForce becomes (50 - 100, 0) / 10 = (-5, 0), and the particle settles around x = 50 rather than 0. For separation, two particles of size 20 sit at distance 12. They overlap by 20 - 12 = 8, which is a 2-unit push today and with the default pushDivisor. With pushDivisor 2 the push is 4 units.

The existing comments over the pull and push state the literal fractions and example numbers. I rewrite both so they describe the divisors and say that the worked numbers hold for the defaults. The header comment says the particle drifts toward its parent's origin every 0.03 seconds. I reword it to a configurable target and interval, and keep the origin and 0.03 seconds as the defaults.

Callers do not need to change. TVOCManager instantiates particles from a sample prefab and calls Setup. Unity's Instantiate copies serialized fields, so values tuned on the sample carry over to every spawned copy. Untouched prefabs pick up the field initializers and behave as before. Setup, GetImg and Dispose keep their signatures and behaviour.

A test should pin down that, with default fields, one step from (100, 0) with no neighbours yields (98, 0), the same as now. It should pin down that attractPoint (50, 0) with pullDivisor 10 yields (95, 0). It should pin down that pullDivisor 0 behaves like 1 and puts the particle on the target in one step instead of producing NaN. It should also check that two 20-sized particles at distance 12 with pushDivisor 2 each move 4 units apart, aside from their pull.

@@ -1,7 +1,7 @@
 /*
- * UI particle that, every 0.03 seconds, drifts toward its parent's origin, is pushed apart from
- * overlapping particles registered in the same ParticalContenter, and is clamped inside
- * contenterImg's size.
+ * UI particle that, every stepInterval seconds (0.03 by default), drifts toward attractPoint
+ * (its parent's origin by default), is pushed apart from overlapping particles registered in the
+ * same ParticalContenter, and is clamped inside contenterImg's size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
     public ParticalContenter particalContenter;
     public Image contenterImg;
     public float size;
+
+    [Tooltip("Point in the parent's local space that the particle drifts toward.")]
+    public Vector2 attractPoint = Vector2.zero;
+    [Tooltip("Each step moves the particle by its offset from attractPoint divided by this value. Values below 1 are treated as 1.")]
+    public float pullDivisor = 50f;
+    [Tooltip("Each step pushes the particle away by its overlap with another particle divided by this value. Values below 1 are treated as 1.")]
+    public float pushDivisor = 4f;
+    [Tooltip("Seconds between movement steps.")]
+    public float stepInterval = 0.03f;
 
     Image particleImg;
 
@@ -35,9 +44,9 @@
     {
         while (true)
         {
-            // The pull toward the origin is one fiftieth of the offset per step: at (100, 0) the
-            // particle moves by (-2, 0).
-            dirForce = (-particleImg.rectTransform.localPosition / 50f);
+            // The pull toward attractPoint is the offset divided by pullDivisor per step: with the
+            // defaults (origin, 50), a particle at (100, 0) moves by (-2, 0).
+            dirForce = (((Vector3)attractPoint - particleImg.rectTransform.localPosition) / Mathf.Max(1f, pullDivisor));
             Vector3 nextPos = particleImg.rectTransform.localPosition + dirForce;
             // The list includes this particle; its distance to itself is 0, and normalizing the
             // zero vector gives zero, so it adds no push.
@@ -45,9 +54,9 @@
             {
                 if (Vector3.Distance(p.GetImg().rectTransform.localPosition, particleImg.rectTransform.localPosition) < ((p.size + size) / 2f))
                 {
-                    // The push is a quarter of the overlap: sizes 20 and 20 at distance 12 overlap
-                    // by 8, moving this particle 2 units away.
-                    nextPos -= ((p.GetImg().rectTransform.localPosition - particleImg.rectTransform.localPosition).normalized * (((p.size + size) / 2f) - Vector3.Distance(p.GetImg().rectTransform.localPosition, particleImg.rectTransform.localPosition)) / 4);
+                    // The push is the overlap divided by pushDivisor: with the default of 4, sizes 20
+                    // and 20 at distance 12 overlap by 8, moving this particle 2 units away.
+                    nextPos -= ((p.GetImg().rectTransform.localPosition - particleImg.rectTransform.localPosition).normalized * (((p.size + size) / 2f) - Vector3.Distance(p.GetImg().rectTransform.localPosition, particleImg.rectTransform.localPosition)) / Mathf.Max(1f, pushDivisor));
                 }
             }
 
@@ -71,7 +80,7 @@
             }
             particleImg.rectTransform.localPosition = nextPos;
 
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(stepInterval);
         }
 
 
